Reading a pixel texture only works when every entry of the Pixel attribute is already a boolean. In IFC2x3 a pixel is a binary value, written as a quoted run of hex digits, so an entry that arrives as such text makes parsing fail with a cast error and the texture cannot be loaded. Pixel should accept binary values, quoted or not, and yield their bits in order. Malformed values, or entries of differing bit length, should be refused with a FormatException. Lists of booleans must read as before, and Pixel stays a list of booleans, including in GetAttributes.

The loop that fills Pixel runs as foreach(bool cur in listOfObjects), so each element is unboxed to bool before the body sees it. The comment above it says as much: null or any other type throws. That is fine for a list of booleans, but the schema defines each pixel as a binary value, and in a STEP file that is text: one digit giving the number of fill bits, then hex digits. If such text reaches this method as a string, the cast fails on the first element and nothing of the image survives.

How the reader in front of this class hands over a binary value still has to be checked. The likely forms are the raw token with its double quotes, or the same characters with the quotes already stripped. Supporting both costs one small condition, so I take both rather than tie this class to one guess.

The encoding itself is simple. The first digit, 0 to 3, says how many zero bits were put in front to make the length a multiple of four. Every following digit carries four bits, most significant first. So I skip that many bits of the first data digit and add all the rest. The bits land in Pixel in the order the file states them, and nothing is interpreted as a colour here.

The obvious alternative is to change Pixel into a list of byte arrays or strings, one item per pixel. That models the schema better, but Pixel is a public field of type List<bool> and GetAttributes hands it out as it is, so any code that fills or reads it would break. Keeping the type and treating it as a flat run of bits is compatible: a boolean contributes one bit, a binary value contributes all of its bits.

A flat list loses the boundaries between pixels. With every pixel equally long, a consumer can recover them by dividing the bit count by the number of pixels that Width and Height give. With uneven lengths that division yields nonsense without any warning. I therefore remember how many bits the first element gave and throw a FormatException when a later one differs. A list made only of booleans always gives one bit per element, so this check can never reject input that is accepted today.

Take a single element 0FF8000. Under the present lines the unboxing throws InvalidCastException and Pixel is left empty. Under the new lines the leading 0 means no fill, and FF8000 becomes 24 bits: nine true values followed by fifteen false ones. If a second element 0000000 follows, it adds 24 false values and Pixel holds 48 entries.

A shorter value shows the fill digit at work. For 23B the count is 2, so the first two bits of the digit 3 are dropped and its remaining two bits are both true. B then adds true, false, true, true, which makes six entries in all. The same text in double quotes gives the same six. By contrast, a list of true, false, true gives exactly those three values both before and after.

Malformed text should be loud, because a wrong bit count shifts every pixel after it. I refuse a first digit outside 0 to 3, any character that is not an uppercase hex digit, and fill bits that are not zero. A value with a fill digit and no data is refused as well, since a pixel without bits means nothing. These all raise FormatException, which is the natural type for text that cannot be read. Lowercase digits are refused on purpose: the file format writes uppercase only.

The rest of the failure behaviour stays put. A null element or a number still goes through the cast to bool and throws the same exceptions as now. Pixel is still replaced by a fresh list before the loop begins, so a failure halfway leaves the elements read so far, just as a bad cast does today. I see no reason to alter that as part of this work.

GetAttributes keeps adding Pixel itself, so what it returns is still a list of booleans. The consequence is that a texture read from binary values goes out as single bits and not as the literals it came from. Code that writes files from this list would probably emit one boolean per bit, and that is worth checking separately. Changing the element type here without knowing the writer would be riskier, so I state the fact in a comment beside that line and correct the two comments that describe index 7.

Tests should pin down the 24-bit example with its exact order, 23B with and without quotes, and 31 giving a single true. They should also cover each refusal: 4F for the fill digit, 0G for a bad character, 3F for fill bits that are set, a lone 0, and a list mixing 0FF with 0F. A plain boolean list must come out unchanged, an empty list must stay empty, and null and integer elements must still fail as they do at present.

@@ -1,7 +1,8 @@
 /*
  * Reads a pixel texture. Indexes 0 to 3 go to IfcSurfaceTexture.Parse, 4 to 6 become IfcInteger
- * sizes, and 7 becomes a list of booleans. GetAttributes appends Width, Height, ColourComponents
- * and Pixel after the base's list, in that order.
+ * sizes, and 7 becomes a list of booleans, one per bit, read from booleans or from binary
+ * literals. GetAttributes appends Width, Height, ColourComponents and Pixel after the base's
+ * list, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 						public IfcInteger Width;
 						public IfcInteger Height;
 						public IfcInteger ColourComponents;
+						// The bits of all pixels in file order, without a mark between pixels. Every
+						// pixel read by Parse has the same number of bits.
 						public List<bool> Pixel;
+
+						private const string HexDigits = "0123456789ABCDEF";
 
 						public IfcPixelTexture() { }
 
@@ -76,14 +81,57 @@
 										// replaces the earlier pixels rather than adding to them.
 										this.Pixel = new List<bool>();
 
-										// Each element must be a boxed bool; the unboxing in the
-										// foreach throws for null or any other type.
-										foreach(bool cur in listOfObjects) {
-											this.Pixel.Add(cur);
+										// Each element is a boxed bool, giving one bit, or a string
+										// with a binary literal, giving all of its bits. The unboxing
+										// throws for null or any other type. The flat list does not
+										// show where a pixel ends, so all must be equally long.
+										int pixelBits = -1;
+										foreach(object cur in listOfObjects) {
+											int start = this.Pixel.Count;
+											if(cur is string) {
+												AppendBinary(cur as string, this.Pixel);
+											} else {
+												this.Pixel.Add((bool)cur);
+											}
+
+											int added = this.Pixel.Count - start;
+											if(pixelBits == -1) {
+												pixelBits = added;
+											} else if(added != pixelBits) {
+												throw new FormatException("Pixel mixes values of " + pixelBits + " and " + added + " bits.");
+											}
 										}
 									}
 								} break;
 
+							}
+						}
+
+						// Adds the bits of a STEP binary literal, with or without its double quotes,
+						// most significant first. The first digit, 0 to 3, counts the zero bits that
+						// fill up the front of the first data digit; those are not added.
+						private static void AppendBinary(string literal, List<bool> bits) {
+							string digits = literal;
+							if(digits.Length >= 2 && digits[0] == '"' && digits[digits.Length - 1] == '"') {
+								digits = digits.Substring(1, digits.Length - 2);
+							}
+
+							// A pixel has at least one bit, so a fill digit alone is refused too.
+							int fill = digits.Length < 2 ? -1 : HexDigits.IndexOf(digits[0]);
+							if(fill < 0 || fill > 3) {
+								throw new FormatException("Not a binary pixel value: " + literal);
+							}
+
+							for(int i = 1; i < digits.Length; i++) {
+								int value = HexDigits.IndexOf(digits[i]);
+								int skip = i == 1 ? fill : 0;
+								// Shifting out the data bits leaves the fill bits, which must be zero.
+								if(value < 0 || (value >> (4 - skip)) != 0) {
+									throw new FormatException("Not a binary pixel value: " + literal);
+								}
+								for(int bit = 3 - skip; bit >= 0; bit--) {
+									bits.Add((value & (1 << bit)) != 0);
+								}
 							}
 						}
 
@@ -92,6 +140,7 @@
 							attributes.Add(Width);
 							attributes.Add(Height);
 							attributes.Add(ColourComponents);
+							// Always the flat list of bits, also when binary literals were read.
 							attributes.Add(Pixel);
 							return attributes;
 						}
